A unit's hit flash cannot tell damage from healing. Any health change that leaves the unit below full plays the damage flash, so a heal from 80 to 90 looks like a hit and slow regeneration keeps a unit flashing. Healing all the way to full shows nothing at all. Drops in health should keep the damage flash, and real rises should get their own heal flash with its own material and fade time. Tiny regeneration ticks should not flash. A flash still running when the unit dies, is destroyed or is shown again from the pool must not carry over.

Today OnHealth decides whether to flash from one number only: value divided by maxValue. If that fraction is not approximately 1, it sets flashTimer to Constants.Game.UNIT_DAMAGE_FLASH_TIME and puts flashMaterial on every sprite. The comment above the check admits the result: a heal that stops short of full flashes exactly like a hit. The method never sees the previous value, so it cannot know which way health moved. The same gap makes a heal up to full health silent, and a change to maxValue alone, with value unchanged, also flashes when the unit is below full.

The fix has to come from history, not from the fraction. I keep the last health value seen by OnHealth and compare the next value with it. A drop plays the damage flash. A rise plays a heal flash. No change plays nothing. I also need a baseline flag, because the first notification has nothing to compare against. That first value only records the baseline. This also means a unit that spawns below full does not flash on creation. I reset the flag in RegisterListeners, before the health listener is added, because that is the start of the view's life for an entity. Show also runs when a view is reused, but resetting there could throw away a baseline that arrived between registration and Show.

Some worked values, with a max of 100. A hit from 100 to 80 gives a fraction of 0.8, so the present code flashes the damage material, and the new code does the same because the value fell. A heal from 80 to 90 gives 0.9, which the present code shows as damage; the new code sees a rise of 10 and plays the heal flash. A heal from 80 to 100 gives exactly 1, so the present code shows nothing; the new code sees a rise of 20 and plays the heal flash.

Regeneration is the next problem. If health rises by a sliver every tick, a heal flash on every rise would keep the unit lit forever. The present code has the same fault, except it shows the damage flash. So a rise only flashes when it is at least healFlashMinFraction of maxValue, a serialized field with a default of 0.02. A tick from 90 to 90.5 out of 100 is 0.005, so it stays dark. A heal of 2 or more out of 100 flashes. I check maxValue above zero before dividing. Damage gets no such threshold, because any loss is worth showing.

The heal flash gets its own serialized material, healFlashMaterial, and its own duration, healFlashTime, defaulting to 0.3 seconds. Constants.Game has only the damage time, and I would rather not touch shared constants for a view tweak. A serialized value also lets a designer tune it per prefab. If healFlashMaterial is left empty, healing just shows nothing, and existing prefabs keep their present behaviour for damage.

Since two flashes can now have different lengths, Update can no longer divide by UNIT_DAMAGE_FLASH_TIME. I add flashDuration, set when a flash starts, and the fade becomes Mathf.Max(0, flashTimer / flashDuration). Halfway through a 0.3 second heal flash, _Add is 0.5, just as it is halfway through a damage flash. StartFlash refuses a non-positive duration, so a running flash never divides by zero.

Priority matters when both kinds arrive close together. A hit followed a moment later by a small heal should not replace the red flash with the heal flash, because the hit is the more important signal. So I track activeFlashMaterial. A rise is ignored while a damage flash still runs. A drop always restarts the damage flash, even over a heal flash. If a designer assigns the same material to both, the check treats a running flash as damage and leaves it alone, which does no harm.

I pull the swap and the reset into two helpers. StartFlash sets the timer, the duration and the active material, and puts the material on every sprite with sharedMaterial, as the present code does. It also skips a null material, where the present code would assign null to the sprites. ClearFlash zeroes the timer, clears the active material, writes 0 to _Add through the property block and puts defaultMaterial back. The end of the fade in Update now calls ClearFlash instead of its own loop, so the fade always finishes with _Add at exactly zero.

Stale flash state is the other weakness this work exposes. Show resets the material on reused sprites but leaves flashTimer and the property block alone. A unit returned to the pool mid-flash comes back with a leftover _Add value, and any leftover timer keeps running in Update. Worse, OnDead and OnDestroyed never stop a running flash. The controller can keep writing to the sprites of unitObject after the pool has probably handed that object to another unit. So ClearFlash runs in OnDead, right after the unit is hidden, and in OnDestroyed, before the object goes back to the pool. It also runs in Show before the existing material loop. That loop stays as it is, with its use of material rather than sharedMaterial, so showing behaves the same apart from the reset.

ClearFlash and StartFlash both return early when sprites is null. A health event that arrives before the first Show then does nothing instead of throwing. The rest of the class still relies on Show having run, and I am not trying to change that here.

I considered a simpler route: keep the fraction test and just skip the flash when the value went up. That still needs the previous value, gives healing no feedback, and keeps the fade tied to one constant. It saves little and leaves half the problem. Another route would tint the default material by colour alone through the property block. But the existing design swaps in a flash material and fades _Add, and a second material fits that design without new shader properties.

Some behaviour visibly changes. A change to maxValue alone no longer flashes. Healing below full now shows the heal flash instead of the damage flash, or nothing if no heal material is set. Healing to full now flashes. A flash is cut at once when the unit dies, is destroyed or is shown again. The header comment and the comments on sprites, on the fade and in OnHealth change to match, because their wording about "any change below full" and the damage time would otherwise be false.

A test should pin down these cases. With max 100 and a baseline of 100, a change to 80 starts the damage flash with a duration of UNIT_DAMAGE_FLASH_TIME. 80 to 100 starts the heal flash with healFlashTime. 90 to 90.5 starts nothing. A heal that arrives during a damage flash leaves the damage material in place. The very first notification never flashes, and neither does the first one after RegisterListeners runs again for a new entity. After OnDead, the timer is zero, every sprite has defaultMaterial and _Add is 0. Update with a heal flash halfway through should write 0.5 to _Add.

@@ -2,9 +2,10 @@
  * Drives the view of a single unit entity. Show takes the unit's prefab from the object pool by
  * config name, parents it under the unit container, and sets body mass from config. Enemies face
  * left. Assigning a unit to a group reparents it under the group's view and pauses its physics. A
- * health change below full swaps in a flash material, and Update fades it out through a material
- * property block. A looping walking sound plays while the unit moves, and its handle is kept so it
- * can be stopped. Death hides the unit and plays sound and VFX; destroy returns the pooled object.
+ * drop in health swaps in a flash material and a large enough rise swaps in a heal flash material;
+ * Update fades either out through a material property block. A looping walking sound plays while
+ * the unit moves, and its handle is kept so it can be stopped. Death hides the unit, cuts any
+ * running flash and plays sound and VFX; destroy returns the pooled object.
  */
 using UnityEngine;
 using BrataRen.Prototype;
@@ -25,15 +26,43 @@
     [SerializeField] private Material flashMaterial;
     [SerializeField] private Material defaultMaterial;
     /// <summary>
+    /// Swapped in when health rises. Left empty, healing shows no flash.
+    /// </summary>
+    [SerializeField] private Material healFlashMaterial;
+    /// <summary>
+    /// How long the heal flash takes to fade, in seconds.
+    /// </summary>
+    [SerializeField] private float healFlashTime = 0.3f;
+    /// <summary>
+    /// The smallest rise, as a fraction of max health, that shows a heal flash, so slow
+    /// regeneration ticks do not keep the unit lit.
+    /// </summary>
+    [SerializeField] private float healFlashMinFraction = 0.02f;
+    /// <summary>
     /// The shader property id is looked up once and shared by every instance.
     /// </summary>
     private static readonly int Add = Shader.PropertyToID("_Add");
     /// <summary>
-    /// Gathered from the pooled object in Show; the flash code in Update and OnHealth loops over
-    /// it, so it relies on Show having run.
+    /// Gathered from the pooled object in Show; the flash code in Update, StartFlash and
+    /// ClearFlash loops over it. The helpers do nothing until Show has run.
     /// </summary>
     private SpriteRenderer[] sprites;
     private float flashTimer;
+    /// <summary>
+    /// Full length of the flash that is running, so Update fades damage and heal flashes over
+    /// their own times.
+    /// </summary>
+    private float flashDuration;
+    /// <summary>
+    /// The material the running flash swapped in, or null when no flash runs.
+    /// </summary>
+    private Material activeFlashMaterial;
+    /// <summary>
+    /// Health seen by the last OnHealth call; compared with the next value to tell damage from
+    /// healing. Cleared in RegisterListeners so each entity starts with no baseline.
+    /// </summary>
+    private double lastHealth;
+    private bool hasLastHealth;
     private MaterialPropertyBlock propBlock;
     private GameObject unitObject;
     private PhysicsBody body;
@@ -62,6 +91,8 @@
         // The body is fetched before base registration and before effectViewController.Init, which
         // receives it.
         body = GetComponent<PhysicsBody>();
+        // A new entity brings its own health; the first value it reports only sets the baseline.
+        hasLastHealth = false;
         base.RegisterListeners(e);
         e.AddDeadListener(this);
         e.AddAssignedGroupListener(this);
@@ -97,6 +128,8 @@
         {
             SetUnitDirection(-1);
         }
+        // Stops any flash left from a previous life and zeroes _Add on the reused sprites.
+        ClearFlash();
         // Puts back the default material, clearing any flash material still on reused sprites.
         foreach (var sprite in sprites)
         {
@@ -134,6 +167,8 @@
     public override void OnDestroyed(GameEntity entity)
     {
         base.OnDestroyed(entity);
+        // The sprites go back to the pool, so no flash may keep writing to them.
+        ClearFlash();
         AppServices.Audio.StopLoopingEffect("walking", effectValue);
         ObjectPool.GetInstance().ReturnObject(unitObject);
     }
@@ -141,6 +176,8 @@
     public void OnDead(GameEntity entity)
     {
         unitObject.SetActive(false);
+        // A hidden unit has nothing to flash; end it now so the pooled sprites come back clean.
+        ClearFlash();
         body.SetSimulated(false);
         AppServices.Audio.StopLoopingEffect("walking", effectValue);
         var deathVFX = entity.GetConfigEntity().unitVfxConfig.death;
@@ -194,18 +231,16 @@
             foreach (var sprite in sprites)
             {
                 sprite.GetPropertyBlock(propBlock);
-                // _Add fades from 1 to 0 over UNIT_DAMAGE_FLASH_TIME. For example, halfway through
-                // the timer it is 0.5, and it is clamped at 0 once the timer passes zero.
-                propBlock.SetFloat(Add, Mathf.Max(0, flashTimer / Constants.Game.UNIT_DAMAGE_FLASH_TIME));
+                // _Add fades from 1 to 0 over flashDuration, the length of the running damage or
+                // heal flash. For example, halfway through the timer it is 0.5, and it is clamped
+                // at 0 once the timer passes zero.
+                propBlock.SetFloat(Add, Mathf.Max(0, flashTimer / flashDuration));
                 sprite.SetPropertyBlock(propBlock);
             }
 
             if (flashTimer <= 0)
             {
-                foreach (var sprite in sprites)
-                {
-                    sprite.sharedMaterial = defaultMaterial;
-                }
+                ClearFlash();
             }
         }
     }
@@ -222,17 +257,71 @@
 
     public void OnHealth(GameEntity entity, double maxValue, double value)
     {
-        var healthFraction = (float)(value / maxValue);
-        // A fraction of about 1 means full health, so there is no flash. For example, 80 of 100
-        // gives 0.8, which flashes; this also holds when healing stops short of full.
-        if (!Mathf.Approximately(1f, healthFraction))
-        {
-            flashTimer = Constants.Game.UNIT_DAMAGE_FLASH_TIME;
-            for (var i = 0; i < sprites.Length; i++)
+        // The first value only sets the baseline, so a unit that spawns hurt does not flash.
+        if (!hasLastHealth)
+        {
+            lastHealth = value;
+            hasLastHealth = true;
+            return;
+        }
+
+        var change = value - lastHealth;
+        lastHealth = value;
+        if (change < 0)
+        {
+            // Any loss flashes. For example, 100 to 80 starts the damage flash, and a change of
+            // max health alone does not.
+            StartFlash(flashMaterial, Constants.Game.UNIT_DAMAGE_FLASH_TIME);
+        }
+        else if (change > 0 && maxValue > 0 && change / maxValue >= healFlashMinFraction)
+        {
+            // For example, 80 to 100 of 100 is a rise of 0.2 and flashes, while a regeneration
+            // tick of 0.5 is 0.005 and does not. A running damage flash is not cut short.
+            if (flashTimer > 0 && activeFlashMaterial == flashMaterial)
             {
-                var sprite = sprites[i];
-                sprite.sharedMaterial = flashMaterial;
+                return;
             }
+            StartFlash(healFlashMaterial, healFlashTime);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the material onto every sprite and restarts the fade over the duration. Does nothing
+    /// when the material is unset, the duration is not positive or Show has not run.
+    /// </summary>
+    private void StartFlash(Material material, float duration)
+    {
+        if (material == null || duration <= 0 || sprites == null)
+        {
+            return;
+        }
+        flashTimer = duration;
+        flashDuration = duration;
+        activeFlashMaterial = material;
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            var sprite = sprites[i];
+            sprite.sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running flash at once: zeroes _Add and puts the default material back.
+    /// </summary>
+    private void ClearFlash()
+    {
+        flashTimer = 0;
+        activeFlashMaterial = null;
+        if (sprites == null)
+        {
+            return;
+        }
+        foreach (var sprite in sprites)
+        {
+            sprite.GetPropertyBlock(propBlock);
+            propBlock.SetFloat(Add, 0);
+            sprite.SetPropertyBlock(propBlock);
+            sprite.sharedMaterial = defaultMaterial;
         }
     }
 
